ParameterDescription says the same things several times over. Both four-argument constructors repeat the same assignments, the two that take a System.Type each derive the owner's name on their own, and DefaultValue and ValueFilter spell out storage that does nothing beyond holding a value. Anyone adding a setting or changing how an owner type is named has to find every copy, and the explanation of how nested and generic types are named sits beside only one of them. Each rule should be stated once. Constructor signatures, stored values and the rejection of null arguments must stay as they are for callers.

ParameterDescription holds four pieces of data: a path, a default value, a value filter and the name of the owning type. What bothers me is how often the class repeats itself to fill them. The two four-argument constructors differ only in whether the owner arrives as a string or as a System.Type, yet each one checks its owner argument and then assigns Path, DefaultValue, ValueFilter and ValueOwnerTypeName in the same order. A fifth piece of data would have to be wired in twice, and forgetting one copy would compile without complaint.

The conversion from a type to a name is duplicated as well. The one-argument constructor taking a System.Type checks it for null and reads FullName, and the four-argument one does the same. The remark that FullName uses a plus sign for nested types and is null for a generic type parameter stands in the first of them only. Someone reading the longer constructor gets no hint of either fact, and someone changing the naming rule could easily change it in one place and leave descriptions built through the other with a different name for the same owner.

DefaultValue and ValueFilter are the third repetition. Each has a private field, a getter that returns it and a setter that stores into it, with no check and no side effect. Path and ValueOwnerTypeName are different, because their setters reject null, and they need real bodies. With all four written out at the same length, the two that carry a rule look just like the two that do not. Automatic properties for the plain pair make that difference visible, and the two private fields have no further purpose.

For the constructors I want one route. The four-argument string constructor delegates to the one-argument string constructor for the owner name and then assigns the other three properties. Both System.Type constructors delegate to the string constructor of matching shape, passing the result of a small private static method, GetOwnerTypeName, which checks the type and returns its FullName. It has to be static because it runs in a constructor initializer, before the instance can be used. The remark about nested and generic types belongs on that method, since both routes now pass through it.

I considered having the four-argument System.Type constructor delegate to the one-argument System.Type constructor instead. That needs no helper, but it leaves the assignments of Path, DefaultValue and ValueFilter in two bodies, which is the duplication most likely to go wrong later. Writing valueOwnerType.FullName directly in the initializer is shorter still, but a null type would then fail with a NullReferenceException before any argument check could run. The helper keeps that check ahead of the read.

An ordinary call shows that the stored data is the same. With path "Speed", default value 1.5f, a null filter and typeof(string), the present constructor checks the type, stores the three values and sets ValueOwnerTypeName to "System.String". Under the new arrangement GetOwnerTypeName returns "System.String", the string constructors store it, and Path, DefaultValue and ValueFilter end up as "Speed", 1.5f and null. For a class Inner nested in Outer within a namespace Demo, both versions record "Demo.Outer+Inner".

The failing inputs deserve more care. A null System.Type is refused by Ensure.Argument.NotNull today before anything is assigned, and the helper makes that same call before it touches FullName. A null owner string with a valid path is still refused before Path is set, because the delegated constructor deals with the owner name first. A null path with a valid owner is still turned away by the Path setter, which runs in the body of the four-argument string constructor.

One ordering does shift. Take a generic type parameter, such as the T of List<T>, together with a null path. Today the longer System.Type constructor assigns Path first, so the path is what gets refused; afterwards the null FullName is refused before the path is looked at. Both refusals come from the same kind of null check on a single argument, so the caller should get the same sort of exception either way, and no description is created in either case. I accept that difference, as it only concerns a call that is wrong twice.

For the rest of the program I expect nothing to follow from this. The constructor signatures and the names, types and accessors of the public properties are the same, so code that builds or reads descriptions compiles as before. The XML side of the toolkit has its own type published under the element name ParameterDescription, so the private fields going away probably does not reach any stored format.

Tests should pin the behaviour that the shared route now carries. I would build a description from typeof(string) and another from "System.String" with the same remaining arguments and compare all four properties, then check the plus sign for a nested type through both System.Type constructors. Beyond that, a null type, a null owner string, a null path and a generic type parameter should each be refused, while a null default value and a null filter should be accepted and read back as null.

@@ -11,8 +11,6 @@
 
     public class ParameterDescription : IParameterDescription
     {
-        private object defaultValue;
-        private IParameterValueFilter valueFilter;
         /// <summary>
         /// Path and the owner type name start empty and their setters reject null, so neither ever
         /// reads as null.
@@ -35,12 +33,8 @@
         }
 
         public ParameterDescription(System.Type valueOwnerType)
+            : this(GetOwnerTypeName(valueOwnerType))
         {
-            Ensure.Argument.NotNull(valueOwnerType);
-
-            // FullName uses a plus sign for nested types. It is null for a generic type parameter,
-            // which the setter then rejects.
-            ValueOwnerTypeName = valueOwnerType.FullName;
         }
 
         /// <summary>
@@ -51,26 +45,19 @@
                                     object defaultValue,
                                     IParameterValueFilter valueFilter,
                                     string valueOwnerTypeName)
+            : this(valueOwnerTypeName)
         {
-            Ensure.Argument.NotNull(valueOwnerTypeName);
-
             Path = path;
             DefaultValue = defaultValue;
             ValueFilter = valueFilter;
-            ValueOwnerTypeName = valueOwnerTypeName;
         }
 
         public ParameterDescription(string path,
                                     object defaultValue,
                                     IParameterValueFilter valueFilter,
                                     System.Type valueOwnerType)
+            : this(path, defaultValue, valueFilter, GetOwnerTypeName(valueOwnerType))
         {
-            Ensure.Argument.NotNull(valueOwnerType);
-
-            Path = path;
-            DefaultValue = defaultValue;
-            ValueFilter = valueFilter;
-            ValueOwnerTypeName = valueOwnerType.FullName;
         }
 
         public string Path
@@ -87,31 +74,9 @@
             }
         }
 
-        public object DefaultValue
-        {
-            get
-            {
-                return defaultValue;
-            }
+        public object DefaultValue { get; set; }
 
-            set
-            {
-                defaultValue = value;
-            }
-        }
-
-        public IParameterValueFilter ValueFilter
-        {
-            get
-            {
-                return valueFilter;
-            }
-
-            set
-            {
-                valueFilter = value;
-            }
-        }
+        public IParameterValueFilter ValueFilter { get; set; }
 
         public string ValueOwnerTypeName
         {
@@ -125,6 +90,18 @@
                 Ensure.Argument.NotNull(value);
                 valueOwnerTypeName = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the name under which an owner type is recorded. FullName uses a plus sign for
+        /// nested types. It is null for a generic type parameter, which the string-based
+        /// constructors then reject.
+        /// </summary>
+        private static string GetOwnerTypeName(System.Type valueOwnerType)
+        {
+            Ensure.Argument.NotNull(valueOwnerType);
+
+            return valueOwnerType.FullName;
         }
     }
 
